The item bar doesn't hold its cage state properly. Once the player is caged, an item allowed in the cage disappears when its count reaches zero and stays gone even if the count goes back up, until the bar is shown again. Also, if Hide comes within the second that Init waits before binding the slots, the delayed step brings back every permitted button, cage or not. The bar should show exactly the usable cage items for as long as the cage lasts, never exceed the player's slot limit, and behave as today outside the cage.

The bar has two modes, normal and caged, but nothing in the class records which one it is in. Hide pushes the buttons into a caged look and leaves some count bindings behind; Show and Init dispose those bindings. No other code that decides visibility can tell the mode: the count binding goes by what happens to be active and InitInternal by index alone, and both faults come from that.

The first fault sits in the binding inside Hide. Its condition is that the count is above zero or the item is unlimited, and that the button is already active. The last part makes the binding one-way: once it has switched a button off, activeSelf is false and every later evaluation is false as well. The existing comment says as much, so it is a known limitation and not a slip.

Take a button whose item is ShownInCage, not unlimited, with a count of 1. On Hide the condition is true and the button stays. The count drops to 0 and the button goes inactive. The count returns to 1: the left side is true, activeSelf is false, and the button stays hidden although the item can be used again. With the new condition the three evaluations give true, false, true, so the button comes back.

I can't simply delete the activeSelf test, because it does a second job. InitInternal deactivates buttons at or beyond playerData.slots, and the test stops the binding from bringing those back when their slot holds a cage item. If I drop it alone, a player with a limit of 3 could see a fourth button in the cage. The limit has to become an explicit input, which is why I keep the number in _allowedSlots and pass the comparison into the per-button method.

The second fault is about timing. Init schedules InitInternal one second later, and InitInternal sets each button active purely by index. Say there are four buttons, the limit is 3, and Hide runs 0.4 seconds after Init. Hide narrows the bar, then at one second buttons 0, 1 and 2 are switched on whatever they hold. Any bindings Hide made belong to the items present at that earlier moment, so they don't reliably correct it. With _inCage remembered, InitInternal applies the same index rule and then narrows the bar again using the freshly bound items.

The bottom line of the map UI calls ClearItem, Init, Show and Hide on this component without arguments, so their signatures stay as they are. An alternative would be to have that caller delay Hide until the slots are bound, but the one-second wait is a private detail of this class and the caller shouldn't need to know about it. Shortening or removing the wait is no better: it probably exists so the local player object is ready, and changing it would swap one timing problem for another.

I read the limit where it is already read today, in InitInternal and in Show, and let Hide use the stored value. Reading LevelController.me inside Hide looks simpler, but Hide has no dependency on the player object at present, while InitInternal explicitly allows for it being null. Adding that dereference would give Hide a new way to fail. Before either reader has run, the stored limit is 0 and Hide hides everything, which suits buttons that aren't tied to a slot yet.

Init clears the caged flag. It already disposes the cage bindings and ends with the full permitted set visible, so calling it while caged amounts to leaving the cage, and I keep that meaning. Only a Hide that arrives after Init survives into the delayed step. Show clears the flag too, and still activates buttons up to the limit while leaving the others untouched; I don't turn it into a full refresh, because that would start hiding buttons it ignores now.

Calling Hide twice deserves care. At present the second call adds another set of bindings on top of the first. ApplyCage therefore disposes the collector before binding, which the class already does repeatedly on the same object. Since the limit comes from _allowedSlots and not from activeSelf, a second Hide while an item is at 0 doesn't lose that button for good.

Inside the binding I hold the item in a local instead of going through slot.item on each callback. The count being observed belongs to that item, so its unlimited value should come from the same object, even if the button is given something else later. This doesn't make the bar follow an item swapped into a slot during the cage, and a change of unlimited alone is only noticed at the next count change. Both limits exist now, and I leave them alone.

Two assumptions need checking. UIItemButton.Init probably sets item straight away from the slot it receives; if it did so later, narrowing right after the loop would see no items and hide everything. Bind probably also reports the current count on subscription, as Hide already relies on for an item that is at 0 when the cage starts.

Tests should pin down the 1, 0, 1 sequence while caged, an unlimited item at count 0 staying visible, and a cage item beyond the limit never appearing when its count rises. They should also cover Hide between Init and the delayed step, Show in that same window giving the normal bar, Hide called twice, and counts changing after Show having no effect on visibility. The header comment describes the old arrangement, so it needs to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Builds one item button per slot container and later ties the buttons to the local player's item
  * slots. Init waits one second, then InitInternal binds each button to its slot and shows only as
- * many as playerData.slots allows. Hide and Show switch the bar for the cage. Hide leaves visible
- * only items marked ShownInCage that still have a count or are unlimited, through bindings in
- * _hideTails that Show and Init dispose.
+ * many as playerData.slots allows. Hide and Show switch the bar for the cage, and _inCage remembers
+ * which came last, so a Hide during that second still holds once the slots are bound. In the cage
+ * only items marked ShownInCage are visible, and only while they have a count or are unlimited.
+ * The bindings that follow the counts are kept in _hideTails, which Show and Init dispose.
  */
 using GameCore.Common;
 using GameCore.UI.Prefab;
@@ -24,6 +25,14 @@
 
         private bool isAwaked;
         private ConnectionCollector _hideTails = new ConnectionCollector();
+        /// <summary>
+        /// True from Hide until the next Show or Init.
+        /// </summary>
+        private bool _inCage;
+        /// <summary>
+        /// The value of playerData.slots when InitInternal or Show last read it.
+        /// </summary>
+        private int _allowedSlots;
         #endregion
 
         #region methods
@@ -54,6 +63,8 @@
         public void Init()
         {
             _hideTails.Dispose();
+            // Init starts outside the cage; a Hide that comes after it is applied by InitInternal.
+            _inCage = false;
             Awake();
             // Invoked by method name after 1 second, so renaming InitInternal breaks this call.
             Invoke("InitInternal", 1f);
@@ -66,12 +77,18 @@
             {
                 return;
             }
-            var amountOfActiveSlots = LevelController.me.playerData.slots;
+            _allowedSlots = playerObject.playerData.slots;
             for (int i = 0; i < _slots.Length; i++)
             {
                 // PlayerItems.slots must hold at least as many cells as there are buttons.
                 _slots[i].Init(playerObject.PlayerItems.slots[i]);
-                _slots[i].SetActiveSafe(i < amountOfActiveSlots);
+                _slots[i].SetActiveSafe(i < _allowedSlots);
+            }
+
+            // Hide may have been called while this step was pending, before the items were bound.
+            if (_inCage)
+            {
+                ApplyCage();
             }
         }
 
@@ -86,8 +103,10 @@
         public void Show()
         {
             _hideTails.Dispose();
+            _inCage = false;
+            _allowedSlots = LevelController.me.playerData.slots;
             // Shows up to playerData.slots buttons and leaves the rest as they are.
-            for (var i = 0; i < _slots.Length && i < LevelController.me.playerData.slots; i++)
+            for (var i = 0; i < _slots.Length && i < _allowedSlots; i++)
             {
                 _slots[i].SetActiveSafe(true);
             }
@@ -95,20 +114,35 @@
 
         public void Hide()
         {
+            _inCage = true;
+            ApplyCage();
+        }
+
+        /// <summary>
+        /// Narrows the bar to what the cage allows. Can run again while caged: it replaces the old
+        /// bindings and takes the limit from _allowedSlots, not from which buttons are active.
+        /// </summary>
+        private void ApplyCage()
+        {
+            _hideTails.Dispose();
             for (var i = 0; i < _slots.Length; i++)
             {
-                var slot = _slots[i];
-                if (slot.item == null || !slot.item.ShownInCage)
-                {
-                    slot.SetActiveSafe(false);
-                    continue;
-                }
+                BindCageSlot(_slots[i], i < _allowedSlots);
+            }
+        }
 
-                // The condition also requires the button to be active already, so this binding can
-                // hide a button when its count drops to 0 but never shows a hidden one again.
-                slot.item.count.Bind(count => slot.SetActiveSafe((count > 0 || slot.item.unlimited.value) && slot.gameObject.activeSelf))
-                    .AddTo(_hideTails);
+        private void BindCageSlot(UIItemButton slot, bool allowed)
+        {
+            var item = slot.item;
+            if (!allowed || item == null || !item.ShownInCage)
+            {
+                slot.SetActiveSafe(false);
+                return;
             }
+
+            // Works both ways: the button goes when the count drops to 0 and returns when it rises.
+            item.count.Bind(count => slot.SetActiveSafe(count > 0 || item.unlimited.value))
+                .AddTo(_hideTails);
         }
         #endregion
     }
